The shark's turn tests claim more than they check. The side-scroller test says SwimAnimSpeed is 1 when turning either way, but it only ever turns left. The SwimType test shows a left turn latching against opposite input, but never a right turn doing so, nor a second turn after clearing. A one-sided turn bug would pass both tests. Both directions should be pinned down.

Two tests in this file cover how the shark's animator reacts to turning. Both only check one direction fully. SideScrollerSwimsWhileTurningEitherWay sets turnInput to -1, expects SwimAnimSpeed 1, then sets it to 0 and expects 0. Its comment and its name say turning either way gives 1, but a positive turnInput is never tried. If the side-scroller controls only reacted to negative input, or compared against the wrong sign, the test would still pass.

SwimSpeedHalvesWithoutBoosterAndTurnsLatch has the same gap in its SwimType part. Today the input sequence is 1, -1, 0, -1 and the expected values are -1, -1, 0, 1. Only the value set by input 1 (-1) is shown resisting opposite input. The value set by input -1 (1) is the last step, so nothing shows it latching. Nothing shows that a dead-zone input clears it again, or that a fresh turn after that sets the other sign. The comment above promises that a turn sets SwimType once and only dead-zone input clears it, and that rule should hold the same way both ways.

In the SwimType test I want to extend the data rather than write a second loop. The loop already runs one frame per input and checks each result, so longer arrays are the least intrusive way to add cases. The new input sequence is 1, -1, 0, -1, 1, 0, 1 and the expected values are -1, -1, 0, 1, 1, 0, -1. The first four steps stay exactly as they are. Input 1 while SwimType is latched at 1 must leave it at 1. Input 0 must clear it again. Input 1 must then set -1, just as it did at the start. The comment describing the sequence has to grow to match, or it would describe only half of what is checked.

I want the side-scroller test in the same table-driven shape, so its cases read side by side. The turn values are -1, 0, 1, 0, -1, 1 and the expected SwimAnimSpeed values are 1, 0, 1, 0, 1, 1. This keeps the existing -1 and 0 steps first. It adds a right turn from rest and a return to 0. It also switches straight from left to right without passing through the dead zone, which should still read 1 because the shark is turning. Under the present lines, a controller that only animated negative turns gives 1 then 0 and passes. Under the new lines, the third step (turnInput 1) expects 1, and that controller fails there.

Nothing else in the file changes. The booster half of the SwimSpeed test, the SwimType values already checked, and the side-scroller setup with mb_sideScrollerGame stay as they are. Each step still runs a single Frame before its assertion, so the timing the tests rely on is unchanged. The assertion messages stay plain Assert.Equal calls.

@@ -252,11 +252,13 @@
         Frame();
         Assert.Equal(0.5f, anim.GetFloat("SwimSpeed"));
 
-        // A turn sets SwimType once; only input back in the dead zone clears it.
-        float[] input = { 1f, -1f, 0f, -1f };
+        // A turn sets SwimType once; only input back in the dead zone clears it. Both directions
+        // latch the same way.
+        float[] input = { 1f, -1f, 0f, -1f, 1f, 0f, 1f };
         // Input 1 sets -1, and a following -1 leaves it at -1. Input 0 clears it, and then -1 sets
-        // 1.
-        int[] type = { -1, -1, 0, 1 };
+        // 1, which a following 1 leaves at 1. Input 0 clears it again, and then 1 sets -1 as it
+        // did at the start.
+        int[] type = { -1, -1, 0, 1, 1, 0, -1 };
         for (int i = 0; i < input.Length; i++)
         {
             p._fHorizontalInput = input[i];
@@ -271,12 +273,15 @@
         var h = MakeShark();
         h.mscript_animControl.mb_sideScrollerGame = true;
         var side = h.transform.parent.gameObject.AddComponent<SharkSideScrollerControls>();
-        // Turning either way makes SwimAnimSpeed 1; with no turn it drops to 0.
-        side.turnInput = -1f;
-        Frame();
-        Assert.Equal(1f, Anim(h).GetFloat("SwimAnimSpeed"));
-        side.turnInput = 0f;
-        Frame();
-        Assert.Equal(0f, Anim(h).GetFloat("SwimAnimSpeed"));
+        // Turning either way makes SwimAnimSpeed 1; with no turn it drops to 0. A left turn, a
+        // right turn from rest, and a switch straight from left to right all count as turning.
+        float[] turn = { -1f, 0f, 1f, 0f, -1f, 1f };
+        float[] speed = { 1f, 0f, 1f, 0f, 1f, 1f };
+        for (int i = 0; i < turn.Length; i++)
+        {
+            side.turnInput = turn[i];
+            Frame();
+            Assert.Equal(speed[i], Anim(h).GetFloat("SwimAnimSpeed"));
+        }
     }
 }
